The rule that decides whether the typed path can be parsed, and which extension it yields, is written out in full in several places in the file selection panel: for the dialog's start folder, for its preselected filter, and for the type picked while typing. A fix to one copy can easily miss the others, and the dialog and the drop-down would then disagree about the same path. The rule should exist once, and building the filter text should be separate from finding the matching type. Start folder, filter text, preselected entry and selected type must stay exactly as they are.

The panel asks the same question about `pathTextBox.Text` three times. `BrowseForFile` asks it to choose the dialog's start folder, `BuildFilter` asks it before taking the extension, and `OnPathChanged` asks it again for the same reason. Each time the question is whether the text equals `StringTable.ao()` or holds a character from `Path.GetInvalidPathChars()`. In the last two places the whole expression that follows is the same as well, down to trimming the dot and upper-casing.

Nothing is broken today, because the copies agree. The weakness is that only a comment in `OnPathChanged` holds them together, saying it uses the same rule as `BuildFilter`. If someone adjusts one of them, say to treat another kind of text as unusable, the drop-down could pick one type while the dialog preselects another, and no compiler message would point at it.

`BuildFilter` has a second awkwardness. It writes into a `StringBuilder` handed in by the caller and returns an unrelated number, the position of the matching type. `BrowseForFile` then has to append `StringTable.Bsa()` itself to finish the text, so the filter is put together in two methods. The comment above the call exists mostly to explain that arrangement.

I want two small private questions at the bottom of the class: `HasUsablePath` for the check, and `GetPathExtension` for the upper-cased extension, which relies on the first. The start folder needs only the check, since it goes on to `Path.GetDirectoryName` and has no use for an extension. That is why one helper is not enough. I phrase the check positively, so the conditional in `BrowseForFile` reads in its natural order: the folder of the path, otherwise the Personal folder.

Then `BuildFilter` can take no argument and return the finished text, including the closing `Bsa` entry, and a new `FindFilterIndex` can return the number. This costs a second pass over `fileTypes` each time the dialog opens, which is nothing next to showing a dialog. `BuildFilter` is private and is called from `BrowseForFile`, so changing its signature concerns only this class, while the public `BrowseForFile` keeps its shape.

The tempting next step is to share the search for the matching type too, because both loops compare `extension` with `fileType.Extension`. They are not the same search, though. `OnPathChanged` returns at the first match, whereas `BuildFilter` keeps overwriting `selectedIndex`, so its last match wins. With two types that share an extension, at positions 1 and 3, typing selects the first while the dialog opens on 3. Whether that is intended I can't tell, and merging the loops would quietly change one of the results. I leave them apart and state the last-match behaviour in a comment, so nobody unifies them by accident.

Take the path `C:\data\report.Xml` and two types whose `Extension` values are CSV and XML. Today the inline expression gives XML, `index` is 2 when the second type is compared, and the dialog gets `FilterIndex` 2 and start folder `C:\data`. Afterwards `HasUsablePath` is true, `GetPathExtension` gives XML, and the loop in `FindFilterIndex` matches at `i` equal to 1 and returns 2. The folder still comes from `Path.GetDirectoryName`, so it is `C:\data` again, and `OnPathChanged` selects the XML type in both cases.

For a text holding a null character, which is always among the invalid path characters, `IndexOfAny` gives a position of zero or more. Today that leads to the Personal folder and to `StringTable.ao()` as the extension, without `Path.GetExtension` being called. With the helpers, `HasUsablePath` is false and both fallbacks are the same. Negating the condition needs care here: "equal, or index at least 0" becomes "not equal, and index below 0", and the short-circuit still skips the character scan when the text equals `StringTable.ao()`.

A few comments have to follow the code. The one in `BrowseForFile` about the builder and the appended entry no longer describes anything, and the summary above `BuildFilter` should stop promising an index. The explanation of the extension rule moves to the helper that owns it. The bare `return;` at the end of `OnPathChanged` does nothing, so it can go as part of the same simplification.

Tests worth having would pin the panel's decisions, not the helpers. For a matching path, a path with an unknown extension, a text equal to `StringTable.ao()` and one with an invalid character, they should check the selected type after typing, and the filter index and start folder handed to the dialog. A case with two types sharing an extension should fix the first-match and last-match difference. The dialog half is hard to reach because `BrowseForFile` opens it directly, so those checks probably have to be made by hand or through reflection.

@@ -201,17 +201,12 @@
 
         public void BrowseForFile() {
             OpenFileDialog oofd = new OpenFileDialog();
-            StringBuilder sb = new StringBuilder();
-            // BuildFilter writes one entry per type and returns the 1-based index of the type that
-            // matches the current path, or 0; Bsa is then appended as the last entry.
-            int filterIndex = this.BuildFilter(sb);
-            sb.Append(StringTable.Bsa());
-
-            oofd.Filter = sb.ToString();
-            oofd.FilterIndex = filterIndex;
+
+            oofd.Filter = this.BuildFilter();
+            oofd.FilterIndex = this.FindFilterIndex();
             // Starts in the folder of the current path, or in the Personal folder when the path
-            // equals StringTable.ao() or holds a character not allowed in a path.
-            oofd.InitialDirectory = pathTextBox.Text == StringTable.ao() || pathTextBox.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Path.GetDirectoryName(pathTextBox.Text);
+            // is not usable.
+            oofd.InitialDirectory = this.HasUsablePath() ? Path.GetDirectoryName(pathTextBox.Text) : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             oofd.Title = StringTable.BsB() ;
             oofd.RestoreDirectory = true;
             oofd.Multiselect = false;
@@ -224,24 +219,33 @@
         }
 
 		/// <summary>
-		/// Построить фильтр типов файлов и найти индекс текущего типа
-		/// </summary>
-        private int BuildFilter(StringBuilder filter) {
-            int selectedIndex = 0;
-            int index = 1;
-            // The path's extension is upper-cased without its dot to match FileType.Extension; a
-            // path equal to StringTable.ao() or one holding invalid path characters yields
-            // StringTable.ao() without calling Path.GetExtension.
-            string extension = pathTextBox.Text == StringTable.ao() || pathTextBox.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? StringTable.ao() : Path.GetExtension(pathTextBox.Text).TrimStart('.').ToUpper();
+		/// Построить фильтр типов файлов
+		/// </summary>
+        private string BuildFilter() {
+            StringBuilder filter = new StringBuilder();
             foreach (FileType fileType in fileTypes) {
                 // The extension is lower-cased for the dialog pattern, while matching uses the
                 // upper-cased form.
                 filter.AppendFormat(StringTable.Bsb(), fileType.Description, fileType.Extension.ToLower());
+            }
+            // Bsa is the last entry, after those of the types.
+            filter.Append(StringTable.Bsa());
+            return filter.ToString();
+        }
+
+		/// <summary>
+		/// Найти индекс текущего типа
+		/// </summary>
+        private int FindFilterIndex() {
+            string extension = this.GetPathExtension();
+            // Filter entries count from 1, and 0 means that no type matches. When several types
+            // share the extension, the last one wins here, unlike in OnPathChanged.
+            int selectedIndex = 0;
+            for (int i = 0; i < fileTypes.Length; i++) {
                 // For example, a path ending in .Xml gives XML, which matches a type created with
                 // extension xml; if that is the second type, the dialog opens on filter 2.
-                if (extension == fileType.Extension)
-                    selectedIndex = index;
-                index++;
+                if (extension == fileTypes[i].Extension)
+                    selectedIndex = i + 1;
             }
             return selectedIndex;
         }
@@ -263,16 +267,27 @@
 		/// Текст изменился
 		/// </summary>
         private void OnPathChanged(object sender, EventArgs e) {
-            // Uses the same extension rule as BuildFilter; when no type matches, the current
-            // selection is left unchanged.
-            string extension = pathTextBox.Text == StringTable.ao() || pathTextBox.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? StringTable.ao() : Path.GetExtension(pathTextBox.Text).TrimStart('.').ToUpper();
+            // The first matching type is selected; when no type matches, the current selection is
+            // left unchanged.
+            string extension = this.GetPathExtension();
             foreach (FileType fileType in fileTypes) {
                 if (extension == fileType.Extension) {
                     fileTypeComboBox.SelectedItem = fileType;
                     return;
                 }
             }
-            return;
+        }
+
+        private bool HasUsablePath() {
+            // A path equal to StringTable.ao() or one holding invalid path characters is not
+            // handed to the Path methods.
+            return pathTextBox.Text != StringTable.ao() && pathTextBox.Text.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        private string GetPathExtension() {
+            // Upper-cased without its dot to match FileType.Extension; a path that is not usable
+            // yields StringTable.ao().
+            return this.HasUsablePath() ? Path.GetExtension(pathTextBox.Text).TrimStart('.').ToUpper() : StringTable.ao();
         }
 
         #endregion
